Numbers, dates and yes/no values typed with a Chinese input method often arrive in full-width characters. DataConvert silently turns them into 0, DateTime.MinValue or false, so a quantity of "１２．５" counts as nothing. Such text should convert exactly as its half-width equivalent does, including the full-width currency signs, the ideographic space, "。" as a decimal point and the typographic minus sign. Text that converts today must keep its result, and ToString must still return text untouched. Numeric text just past the decimal range, which can currently throw, should count as not convertible to decimal instead.

The class promises to turn loosely typed values into plain types without throwing, and for text it relies on the framework parsers. Those parsers know ASCII digits only. A full-width "１２．５" is seven-bit-looking to a person and meaningless to decimal.TryParse, whichever culture is passed, so the text branch of TryGetDecimal runs out of attempts and reports failure with the value at 0.

What makes this worth solving is that the failure is silent. The caller gets the type's default, which is also a perfectly ordinary value. The purchase form takes a stock quantity through ToDouble from a string field, and the stock controllers take begin and end dates through ToDateTime. A full-width quantity there becomes zero, and a full-width date becomes DateTime.MinValue, with nothing to tell the user that the input was not understood.

The natural repair is to translate the text to half-width and hand it to the same parsers. The alternative of parsing digits by hand would mean rebuilding separators, exponents, parentheses and currency handling that NumberStyles.Any already gives. Another alternative is to have every form clean its own input, but the need is identical for all of them and the conversion is where the meaning of the text is decided.

The order of the two readings matters. I could translate first and parse once, which is shorter, but that risks changing text that parses today: a culture may itself use a full-width currency sign or a typographic minus, and translating would then take away the very character it expects. So each conversion tries the text as it stands, and only when that fails does it try the half-width form. In TryGetDecimal and ToDateTime, anything accepted by the present attempts is returned before the translation is even considered.

Within numbers there is a second ordering concern. The text branch tries decimal in two cultures and then, as a last resort, goes through double. If TryParseDouble itself learned about full-width characters, a long full-width integer would fail the raw decimal attempts, succeed as a double, and be cast to decimal with its last digits gone. An eighteen-digit number such as "１２３４５６７８９０１２３４５６７８" would come back rounded, although its half-width twin is exact.

To avoid that, I make one complete reading of a string a method of its own, TryParseDecimal, containing the decimal attempts and the double fallback. TryGetDecimal calls it on the raw text and then on the half-width text. The second call starts again with the exact decimal parse, so both spellings give the same digits. TryParseDouble stays a plain parser and ToDouble asks for the second reading itself.

ToDouble needs its own handling because of values that decimal cannot hold. For "1e40" the present lines reach TryParseDouble and return 1e40. For "１ｅ４０" the same call fails and the method returns 0. With the second reading the text becomes "1e40" and the result is the same as for the half-width input.

Tracing a simple case through TryGetDecimal, "１２．５" passes the empty check, fails both decimal parses and the double parse, and yields false. Under the new lines the first TryParseDecimal fails in the same way, the translation gives "12.5", and the second call returns 12.5 in a culture that uses a point for decimals. In a culture where the point groups digits, the result is whatever "12.5" already gives there, which is the right standard: same as half-width, not cleverer.

ToDateTime follows the same pattern. At present "２０２４－０１－３１" fails both DateTime.TryParse calls and the method returns DateTime.MinValue. Afterwards the second reading sees "2024-01-31" and gives that day. I move the culture pair into a small method so that the local reading still comes before the invariant one in each pass. In ToBoolean, "ｔｒｕｅ" gets a second bool.TryParse, while "１" needs nothing extra there because numeric text already falls to TryGetDecimal.

The translation table should be small and defensible. The characters from U+FF01 to U+FF5E mirror printable ASCII at a constant distance of 0xFEE0, so one subtraction covers digits, letters, signs, slashes and colons. Outside that run I add the ideographic space, the ideographic full stop that the period key gives in Chinese mode, the minus sign U+2212, and the full-width pound, yen and won signs. I leave out dashes and other lookalikes, since their intent is less certain.

Some texts that used to give a default will now give a value, and that is the purpose, but the consequences should be plain. "（１２）" becomes -12, because "(12)" means that under NumberStyles.Any. "￥１００" becomes 100 only where the current culture's currency sign is the half-width yen sign, just as for "¥100". A string of pure punctuation such as "－" is still no number after translation.

One trap sits in the double fallback. It accepts a parsed value that is equal to (double)decimal.MaxValue, but that double is 2 to the 96th, one more than the largest decimal, and the cast throws OverflowException. Today only half-width text such as "79228162514264337593543950336" can get there. With a second reading its full-width form would go from returning 0 to throwing, which I cannot accept. Making both comparisons strict rejects precisely the values whose cast cannot succeed, so ToDouble then returns the double and the decimal path reports failure.

The cost is modest. The translation only runs after a failed parse, and it allocates a character array only once a character really differs. When nothing differs it returns false, which spares a pointless second round of parsing for ordinary text such as a name. ToString is deliberately left out, because brand names and memos pass through it and must come back as they were entered.

Tests should set the culture explicitly, zh-CN for most cases, and compare full-width input with the half-width result for each target type. I would pin the eighteen-digit integer for exactness, "１ｅ４０" for ToDouble, "12。5" and a U+2212 negative for the extra characters, and the 2 to the 96th text in both spellings for the bound. A few ordinary half-width inputs and a ToString call with full-width text should confirm that existing results hold.

@@ -4,6 +4,11 @@
  * bool, enums, integral and floating types, and text parsed first in the current culture and then
  * in the invariant culture. Anything it rejects ends as the target type's default. Int and long
  * then round half away from zero and return 0 when the rounded value is out of range.
+ *
+ * Text that fails as it stands is read once more in half-width form, because East Asian input
+ * methods produce full-width digits, signs and letters. This holds for numbers, dates and bools.
+ * The first reading always wins, so text that parses without this step is never reinterpreted.
+ * ToString returns text as it is, full-width characters included.
  */
 using System;
 using System.Globalization;
@@ -11,10 +16,17 @@
 namespace CommonUtil
 {
     /// <summary>
-    /// 数据转换：null、DBNull、空串和不能转换的值都返回该类型的默认值
+    /// 数据转换：null、DBNull、空串和不能转换的值都返回该类型的默认值。
+    /// 全角文本（如"１２．５"）按对应的半角文本转换；ToString 除外，它原样返回文本
     /// </summary>
     public static class DataConvert
     {
+        // The full-width forms U+FF01 to U+FF5E repeat the printable ASCII characters '!' to '~' in
+        // the same order, so a fixed distance leads from one to the other.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthDistance = 0xFEE0;
+
         /// <summary>
         /// 转为字符串，null 和 DBNull 为空串
         /// </summary>
@@ -69,7 +81,7 @@
         }
 
         /// <summary>
-        /// 转为金额
+        /// 转为金额，全角的货币符号和千分位与半角的同样处理
         /// </summary>
         public static decimal ToDecimal(object obj)
         {
@@ -101,9 +113,13 @@
             {
                 return (double)value;
             }
+            string text = obj.ToString();
+            string halfWidth;
             double d;
             // Reached for text too large for decimal, such as "1e40", which double can still hold.
-            if (TryParseDouble(obj.ToString(), out d))
+            // The full-width spelling of such a number gets its second reading here.
+            if (TryParseDouble(text, out d)
+                || (TryToHalfWidth(text, out halfWidth) && TryParseDouble(halfWidth, out d)))
             {
                 return d;
             }
@@ -111,7 +127,8 @@
         }
 
         /// <summary>
-        /// 转为日期，不能转换时为 DateTime.MinValue
+        /// 转为日期，不能转换时为 DateTime.MinValue。
+        /// 全角日期（如"２０２４－０１－３１"）与半角日期结果相同
         /// </summary>
         public static DateTime ToDateTime(object obj)
         {
@@ -124,11 +141,11 @@
                 return (DateTime)obj;
             }
             string text = obj.ToString().Trim();
+            string halfWidth;
             DateTime value;
-            // The current culture is tried before the invariant culture, so text that both accept
-            // gets the local reading.
-            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
-                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            // Both cultures see the text as typed before either sees the half-width form.
+            if (TryParseDateTime(text, out value)
+                || (TryToHalfWidth(text, out halfWidth) && TryParseDateTime(halfWidth, out value)))
             {
                 return value;
             }
@@ -136,7 +153,8 @@
         }
 
         /// <summary>
-        /// 转为布尔值："1"、"true"（不分大小写）和非零数字为 true，其余为 false
+        /// 转为布尔值："1"、"true"（不分大小写）和非零数字为 true，其余为 false。
+        /// 全角的"１"和"ｔｒｕｅ"同样为 true
         /// </summary>
         public static bool ToBoolean(object obj)
         {
@@ -149,10 +167,13 @@
                 return (bool)obj;
             }
             string text = obj.ToString().Trim();
+            string halfWidth;
             bool b;
-            // bool.TryParse accepts "true" and "false" in any case. Numeric text then falls to
-            // TryGetDecimal, so "2" and "-0.5" are true while "0" and "0.0" are false.
-            if (bool.TryParse(text, out b))
+            // bool.TryParse accepts "true" and "false" in any case, and the second attempt accepts
+            // them in full-width letters. Numeric text then falls to TryGetDecimal, which reads
+            // full-width digits itself, so "2" and "-0.5" are true while "0" and "0.0" are false.
+            if (bool.TryParse(text, out b)
+                || (TryToHalfWidth(text, out halfWidth) && bool.TryParse(halfWidth, out b)))
             {
                 return b;
             }
@@ -217,6 +238,20 @@
             {
                 return false;
             }
+            string halfWidth;
+            // The text as typed comes first, so a culture whose own symbols are full-width keeps
+            // its reading. Only text that fails completely is tried in half-width form.
+            if (TryParseDecimal(text, out value)
+                || (TryToHalfWidth(text, out halfWidth) && TryParseDecimal(halfWidth, out value)))
+            {
+                return true;
+            }
+            value = 0m;
+            return false;
+        }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
             // NumberStyles.Any allows currency symbols, thousands separators, parentheses and
             // exponents. So "(1,234.5)" parses as -1234.5 in a culture whose separators match.
             if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
@@ -226,8 +261,11 @@
             }
             double parsed;
             // As a last resort, text that decimal parsing rejects is accepted if it parses as a
-            // double within decimal's range.
-            if (TryParseDouble(text, out parsed) && parsed <= (double)decimal.MaxValue && parsed >= (double)decimal.MinValue)
+            // double within decimal's range. TryParseDouble does not try the half-width form: a long
+            // full-width number would then lose digits here before its exact decimal parse.
+            // The bounds are exclusive because (double)decimal.MaxValue rounds up to 2^96, which is
+            // already too large for the cast.
+            if (TryParseDouble(text, out parsed) && parsed < (double)decimal.MaxValue && parsed > (double)decimal.MinValue)
             {
                 value = (decimal)parsed;
                 return true;
@@ -243,5 +281,74 @@
             return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
                 || double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
+
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            // The current culture is tried before the invariant culture, so text that both accept
+            // gets the local reading.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// 全角转半角，没有字符需要转换时返回 false
+        /// </summary>
+        private static bool TryToHalfWidth(string text, out string halfWidth)
+        {
+            // The array is created at the first character that differs, so plain text costs no
+            // allocation, and the false result saves the caller a second parse of the same text.
+            char[] chars = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = ToHalfWidthChar(text[i]);
+                if (c == text[i])
+                {
+                    continue;
+                }
+                if (chars == null)
+                {
+                    chars = text.ToCharArray();
+                }
+                chars[i] = c;
+            }
+            if (chars == null)
+            {
+                halfWidth = text;
+                return false;
+            }
+            halfWidth = new string(chars);
+            return true;
+        }
+
+        private static char ToHalfWidthChar(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthDistance);
+            }
+            // These lie outside the regular run and need their own counterparts.
+            switch (c)
+            {
+                // Ideographic space
+                case '\u3000':
+                    return ' ';
+                // Ideographic full stop, which the period key gives in Chinese input mode
+                case '\u3002':
+                    return '.';
+                // Typographic minus sign
+                case '\u2212':
+                    return '-';
+                // Full-width pound, yen and won signs; the parsers accept the half-width sign only
+                // where it is the culture's own currency symbol.
+                case '\uFFE1':
+                    return '\u00A3';
+                case '\uFFE5':
+                    return '\u00A5';
+                case '\uFFE6':
+                    return '\u20A9';
+                default:
+                    return c;
+            }
+        }
     }
 }
